Holding the love-point button on the accelerate form behaves poorly. A quick release and re-press can leave two repeat loops running, so points drain twice as fast. Holding with no points left pops the "爱心值为0" box again on every tick until release. The pace stays fixed at one point every 0.4 seconds, so a long grow takes a long hold. The hold should drive a single loop that stops the moment the button is released or the form closes. It should show the empty-balance message once and end there. The longer the hold, the faster it should spend.

The hold-to-repeat path is wired in Awake: pressing the love button calls OnClickDown and releasing it calls OnClickUp. OnClickDown clears isUp and starts the grow coroutine. That coroutine calls OnClickLovUseNum, then waits a fixed 0.4 seconds, and loops while the button is active in the hierarchy and isUp is false. OnClickUp only sets isUp to true. It does nothing else, so the running loop only notices the release when it wakes from its current wait.

That delay is the root of the first fault. Suppose I press at time 0, which spends one point. I release at 0.1 and press again at 0.2. The second press clears isUp and starts a second coroutine, which spends at 0.2. The first coroutine wakes at 0.4 and finds isUp false again, because the second press cleared it. So it keeps going. From then on there are two loops, each spending every 0.4 seconds, and the pig drains love points at double the intended rate. The comment above StartCoroutine explains why isUp is cleared first, but it does not deal with the loop left over from the earlier press. Nothing keeps a handle to that coroutine, so nothing can stop it.

The second fault lies in OnClickLovUseNum itself. When LoveNum is not above zero, it pops the "爱心值为0" message box and returns. The loop cannot tell a failed spend from a successful one, so it goes on ticking. Held for two seconds with an empty balance, the box comes up at 0, 0.4, 0.8, 1.2, 1.6 and 2.0, which is six boxes for one gesture. The sellable case partly hides the same gap. There OnClickLovUseNum closes the form and pushes the growth view, and the loop ends only because the button then probably leaves the active hierarchy. It does not end because the spend said to stop.

The third point is the pace. Each point takes a flat 30 off the remaining time through SetReduceGrouUpTime(30). At one point every 0.4 seconds, a pig with much growth left needs a long hold. A ramp that starts slow, so that a tap still spends exactly one point, and then quickens is the usual answer for a repeat button.

I want one loop per hold, stopped directly rather than by a flag it reads later. I will keep the Coroutine returned by StartCoroutine in a field. A small StopGrow helper stops and clears it. OnClickDown calls StopGrow before it starts the new loop, and OnClickUp calls it right after setting isUp. I keep the isUp flag and its check inside the loop anyway. It costs nothing, though a release cannot arrive while the loop is between its check and its spend, since no wait falls between them. OnClose also sets isUp and calls StopGrow before base.OnClose. The form may be hidden in a way that does not stop coroutines on its own, and a loop running against a closed form would keep spending points.

Another option is StopAllCoroutines in OnClickDown. It is shorter, but it would also stop any other coroutine the form or its base class runs, such as a tween helper. Tracking the one handle is narrower and clearer. A second option is to guard OnClickDown with "if a loop is running, return". That fails in the exact case above: the old loop is still alive but meant to stop, so the new press would just re-arm a loop that is still in the middle of a 0.4-second wait.

For the stop conditions, the spend has to report whether the hold may go on. OnClickLovUseNum is public. It is probably also bound as a plain click handler in the form's prefab, and persistent button listeners need a void method. So I keep its signature and move the body into a private SpendLove that returns a bool, and OnClickLovUseNum just calls it. SpendLove returns true after a successful spend. It returns false after showing the empty-balance box, and false after the sellable branch has closed the form and shown the growth view. The loop breaks on false. The sound, the analytics entry with its keys and values, the 30-unit cut and playAnim all stay exactly as they are. The stored analytics format is untouched, and each point still logs its own entry.

The pace comes from a small static table of waits, 0.4, 0.2 and 0.1 seconds. It moves one step along the table after every five spends and stays on the last step. GetHoldInterval takes the number of spends so far in this hold and returns (spent - 1) / 5 as an index, clamped to the table's end. After spends one to five it gives 0.4, after six to ten 0.2, and from eleven on 0.1. The count is a local in the coroutine, so each hold starts over at 0.4, and a tap still spends exactly one point, as it does today.

Here is one hold of about 2.9 seconds with plenty of points. Today it spends at 0, 0.4, 0.8, 1.2, 1.6, 2.0, 2.4 and 2.8, which is eight points and 240 off the growth time. With the ramp the first five spends fall at 0, 0.4, 0.8, 1.2 and 1.6. The sixth comes at 2.0, and the wait then drops to 0.2, giving spends at 2.2, 2.4, 2.6 and 2.8. That is ten points and 300 off, and from the eleventh spend on the rate reaches ten per second. Frame timing shifts these a little, but the shape holds.

Some edge cases matter. If the very first spend fails, because the balance is empty or the pig is already sellable, grow finishes inside StartCoroutine before it returns. The loop then clears m_growRoutine and OnClickDown assigns the finished handle afterwards. Stopping an already finished coroutine later is harmless, so StopGrow can stay simple. If a spend leaves LoveNum at zero, the next tick shows the message once and ends the hold. If a spend makes the pig sellable, the next tick takes the existing close-and-show path and ends the hold, as before but now by its own return value. A stopped coroutine never reaches its closing assignment. That is fine, because whoever stopped it has already cleared or replaced the field.

The header comment at the top of the class says the coroutine calls OnClickLovUseNum every 0.4 seconds until release, and that stops being true, so I reword it. The comment inside grow about spending every 0.4 seconds gets the same treatment. The comment in the sellable branch claimed that closing the form ends the hold loop. It now moves to SpendLove's summary, which says instead that the hold ends because false is returned. The comment in OnClickDown explaining why isUp is cleared gains the reason the old loop is stopped.

Callers outside the form are unaffected. Other code opens the form with PushForm and Show, calls OnClickUpSpeed from the guide, and reads strState for the stage label. None of that is touched.

A test should pin down four things. A press, release and re-press inside 0.4 seconds leaves only one loop spending. A hold with an empty balance shows the message box once. The wait after spends five, six, ten and eleven is 0.4, 0.2, 0.2 and 0.1. Closing the form during a hold stops further spends.

@@ -1,8 +1,10 @@
 /*
  * Speeds up the growth of one pig set through Show, in three ways: a time cut after an ad, the
  * same cut with no ad, and a hold-to-repeat button that spends love points one at a time. Awake
- * ties the press and release of that button to a coroutine that calls OnClickLovUseNum every 0.4
- * seconds until release. Update redraws the remaining time, description and stage label from the
+ * ties the press and release of that button to a single coroutine that spends one point on the
+ * press and then more at a pace that quickens from 0.4 to 0.1 seconds, until release, until no
+ * point is left or until the pig can be sold. Update redraws the remaining time, description and
+ * stage label from the
  * pig on every frame. Each path logs or saves its change, and the cut paths close the form through
  * OnClickClose.
  */
@@ -36,6 +38,25 @@
 	private bool isUp;
 
 	/// <summary>
+	/// The running hold loop, kept so that a new press, a release or closing the form can stop it
+	/// at once instead of waiting for it to wake and read isUp.
+	/// </summary>
+	private Coroutine m_growRoutine;
+
+	/// <summary>
+	/// Waits between spends while the love button is held. A hold starts on the first value and
+	/// moves to the next one after every HoldStepCount spends, staying on the last.
+	/// </summary>
+	private static readonly float[] HoldIntervals = new float[]
+	{
+		0.4f,
+		0.2f,
+		0.1f
+	};
+
+	private const int HoldStepCount = 5;
+
+	/// <summary>
 	/// Stage labels picked by the pig's m_modelIndex in Update, so that index has to stay between 0
 	/// and 3.
 	/// </summary>
@@ -65,28 +86,66 @@
 	{
 		this.isUp = false;
 		// Each press starts a new coroutine; clearing isUp first keeps a flag left by an earlier
-		// release from stopping it at once.
-		base.StartCoroutine(this.grow(go));
+		// release from stopping it at once. A quick release and press can come before the earlier
+		// loop wakes up to see isUp, so that loop is stopped here rather than left running beside
+		// the new one.
+		this.StopGrow();
+		this.m_growRoutine = base.StartCoroutine(this.grow(go));
 	}
 
 	private IEnumerator grow(GameObject go)
 	{
-		// The first spend happens on the press itself, then one more every 0.4 seconds; the loop
-		// ends on release or once the button leaves the active hierarchy.
+		// The first spend happens on the press itself; the wait between spends then shortens along
+		// HoldIntervals. The loop ends on release, once the button leaves the active hierarchy, or
+		// as soon as a spend reports that no further one may follow.
+		int spent = 0;
 		while (go.activeInHierarchy)
 		{
 			if (this.isUp)
 			{
 				break;
 			}
-			this.OnClickLovUseNum();
-			yield return new WaitForSeconds(0.4f);
-		}
+			if (!this.SpendLove())
+			{
+				break;
+			}
+			spent++;
+			yield return new WaitForSeconds(AccelerateView.GetHoldInterval(spent));
+		}
+		this.m_growRoutine = null;
 	}
 
 	private void OnClickUp(GameObject go)
 	{
 		this.isUp = true;
+		this.StopGrow();
+	}
+
+	private void StopGrow()
+	{
+		if (this.m_growRoutine != null)
+		{
+			base.StopCoroutine(this.m_growRoutine);
+			this.m_growRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Wait after the given number of spends in one hold: 0.4 seconds after the first five, 0.2
+	/// after the next five and 0.1 from then on.
+	/// </summary>
+	private static float GetHoldInterval(int spent)
+	{
+		int step = (spent - 1) / AccelerateView.HoldStepCount;
+		if (step < 0)
+		{
+			step = 0;
+		}
+		if (step >= AccelerateView.HoldIntervals.Length)
+		{
+			step = AccelerateView.HoldIntervals.Length - 1;
+		}
+		return AccelerateView.HoldIntervals[step];
 	}
 
 	public override FormType GetFormType()
@@ -112,6 +171,9 @@
 
 	protected override void OnClose()
 	{
+		// A hold still running when the form closes would keep spending points on a hidden form.
+		this.isUp = true;
+		this.StopGrow();
 		base.OnClose();
 	}
 
@@ -185,14 +247,23 @@
 
 	public void OnClickLovUseNum()
 	{
+		this.SpendLove();
+	}
+
+	/// <summary>
+	/// Spends one love point on the pig and reports whether another spend may follow. A pig that
+	/// can already be sold spends nothing; the form closes and the growth view is shown for that
+	/// pig. With no love points left the message box is shown; both cases return false, so a hold
+	/// ends there and shows the message once instead of on every tick.
+	/// </summary>
+	private bool SpendLove()
+	{
 		AudioManager.Instance.PlaySound("button");
-		// A pig that can already be sold spends nothing; the form closes, which also ends the hold
-		// loop, and the growth view is shown for that pig.
 		if (this.m_pig.CanSell())
 		{
 			this.OnClickClose();
 			((ShengZhangView)MainUILayer.Instance.PushForm("Shengzhangview")).Show(this.m_pig);
-			return;
+			return false;
 		}
 		if (RoomManager.Instance.m_visitingGroup.LoveNum > 0)
 		{
@@ -207,11 +278,10 @@
 			// the balance read after the change.
 			this.m_pig.SetReduceGrouUpTime(30);
 			this.playAnim();
-		}
-		else
-		{
-			HintUILayer.Instance.PopMsgBox("爱心值为0", false, false);
-		}
+			return true;
+		}
+		HintUILayer.Instance.PopMsgBox("爱心值为0", false, false);
+		return false;
 	}
 
 	public void playAnim()
